A limit carries a total `Sum`, but it has no record of how much of that sum has already been handed out. Code that spreads one limit across several plan positions caps each request against the full `Sum` on its own. Three positions asking for 700 from a limit of 1000 can therefore take 2100 between them.

The limit should be able to hand out portions of itself to plan positions. Each grant should be capped by what the other positions leave over. A position should be able to change or return its share, and callers should see how much is allocated and how much remains.

None of this may change the binary layout or the DataContract shape.

The class is a plain record. It has ids, a name, a year, a qualifier code, a `Sum`, a level, a budget type with its text, a GRBS code, a customer id and a `Balance`. It can be serialized two ways: through DataContract attributes on both fields and properties, and through a hand-written binary layout. The stream constructor reads that layout in exactly the order `Write` emits it. Nothing in the class knows anything about how the limit is consumed. `Sum` is just a number with a getter and a setter.

The consumer I know of is the 1C integration. There, `PlanQualifier1c` takes a limit, a plan position id and a requested sum, and clamps with `sum > limit.Sum ? limit.Sum : sum`. That clamp looks at the whole `Sum` every time. Nothing subtracts what earlier positions already took. Suppose a limit of 1000 is distributed to positions 1 and 2, each asking for 700. Today each qualifier gets 700, so 1400 is planned against a limit of 1000. The limit itself is the natural place to keep track of its own consumption. It is the one object every position shares.

I want to add an in-memory allocation table keyed by plan position id, plus a small API around it. `Allocate(planPosId, requested)` returns the amount actually granted. `GetAllocation` and `GetAllocations` read the table. `Release` and `ReleaseAll` give amounts back. Two read-only properties, `Allocated` and `Remaining`, report the totals. `PlanQualifier1c` keeps compiling and behaving exactly as now, because it does not touch any of this. Callers that want the cap can call `Allocate` first and pass the granted amount to the qualifier. For a first allocation against an untouched limit the result is identical to the existing clamp: `Allocate(1, 700)` on a limit of 1000 returns 700.

The hard constraint is persistence. The binary layout is read by `Limit(Stream)` and written by `Write`, and saved data or a peer on the other side rests on it. The comment near the end of the constructor even talks about appending fields after `Balance`. Appending allocations would be exactly that kind of format change, and older readers would not expect the extra bytes. The DataContract shape matters too: every member is an explicit `DataMember`, and a service probably exchanges these objects.

So the allocation table is a private field with no `DataMember` attribute, and neither `Write` nor the stream constructor touches it. Because the class is opted into `[DataContract]`, the new public `Allocated` and `Remaining` properties are not picked up by the serializer either, since they carry no `DataMember`. I say all of this in the class header and next to the last read and write. That way nobody later "fixes" the layout by adding the table to it.

Allocations are a working state for one distribution pass, not a stored property of the limit. A limit read back from a stream or received over DataContract starts with nothing allocated. I state that explicitly, because it is the behaviour a caller would otherwise have to guess.

DataContract deserialization creates the object without running constructors or field initializers. That is why `_name` and the other strings have both initializers and constructor assignments here, and why even those do not help after deserialization. If I gave `_allocations` an initializer, a limit that arrived over the wire would still hold null, and the first `Allocate` would throw. I therefore leave the field unset and create it on first use through one private accessor. Every read path treats null as an empty table. This also keeps the default constructor's comment true: it still just repeats the field initializers. I only add a sentence saying the table is created lazily.

For allocation semantics I considered accumulating. In that model, a second `Allocate` for the same position would add to its share. I prefer replacement, where a repeated call for a position sets its share instead of adding to it. That matches how a plan position is built: one qualifier per position with one sum. A caller who recomputes a position's sum can call `Allocate` again without releasing first.

The available amount for a position is therefore `Sum` minus everything allocated to the other positions, which is `Allocated` minus the position's own current share. It is floored at zero, and the grant is the smaller of the request and that figure. When the grant is zero the entry is removed rather than stored as zero. That keeps the table free of empty entries and lets `Release` treat a non-zero lookup as proof that the entry exists.

Here is the two-position example under the new lines, with a limit `Sum` of 1000:

- `Allocate(1, 700)` grants 700.
- `Allocate(2, 700)` sees 300 available and grants 300. `Remaining` is now 0.
- `Allocate(1, 200)` re-plans position 1. Its own 700 is excluded from the "others" figure, so 700 is available and 200 is granted.
- `Allocated` becomes 500 and `Remaining` 500.
- `Release(2)` then returns 300 and leaves `Allocated` at 200.

Edge cases. A negative request makes no sense as an allocation, so `Allocate` throws `ArgumentOutOfRangeException` instead of silently creating a negative share that would inflate `Remaining`.

`Sum` keeps its plain setter. I am deliberately not making it reject or trim allocations: the existing setter behaviour is something other code may rely on. Instead, if `Sum` is lowered below what is already allocated, `Remaining` reports zero rather than a negative number. Any further `Allocate` for a new position grants zero until something is released. Re-allocating an existing position can only shrink it to whatever fits. A negative `Sum` behaves the same way, because the available figure is floored at zero.

`Balance` is untouched. It describes the account after the limit is credited, not how the limit is spread, and mixing the two would change its meaning for existing readers.

`GetAllocations` returns a fresh copy, so a caller cannot alter the table behind the limit's back. I type it as `IDictionary<int, decimal>` so the class is not tied to returning that exact copy type. That needs `System.Collections.Generic`, which is the only import to add. I do not add locking. The record was never thread-safe, and distribution against one limit is a single-pass, single-caller activity. I note this rather than pretending otherwise.

Tests should pin down:

- The capping sequence above.
- Replacement rather than accumulation for a repeated position.
- That a zero grant leaves no entry behind, so `GetAllocations` has no key for that position.
- That a negative request throws.
- That lowering `Sum` makes `Remaining` zero, not negative.
- That `Release` of an unknown position returns 0 and changes nothing.

Most importantly, a round trip through `Write` and `Limit(Stream)` must produce the same bytes as before for a limit with allocations. The read-back limit must report `Allocated` of 0. The same check is needed for a DataContract round trip, where the lazily created table must not throw on first `Allocate`.

@@ -4,8 +4,12 @@
  * constructor sets empty strings and the current year. The stream constructor chains to it and
  * then overwrites every field in the order Write emits them. Write substitutes an empty string for
  * any null string field, so nulls come back as "".
+ * Amounts handed out of the limit to plan positions are tracked in memory only: they are part of
+ * neither the DataContract nor the binary layout, so a limit read back from either starts with
+ * nothing allocated.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 
@@ -82,6 +86,13 @@
 		[DataMember(Name = "_balance")]
 		private decimal _balance;
 
+		/// <summary>
+		/// Распределение лимита по позициям плана (planPosId -> сумма).
+		/// Not a DataMember and not in the binary layout; created on first use, because
+		/// DataContract deserialization runs no constructors or field initializers.
+		/// </summary>
+		private Dictionary<int, decimal> _allocations;
+
 		#endregion
 
 		#region Свойства
@@ -140,13 +151,44 @@
 		[DataMember(Name = "Balance")]
 		public decimal Balance { get { return _balance; } set { _balance = value; } }
 
+		/// <summary>
+		/// Сумма, уже распределённая по позициям плана
+		/// </summary>
+		public decimal Allocated
+		{
+			get
+			{
+				decimal total = 0m;
+				if (_allocations != null)
+				{
+					foreach (decimal amount in _allocations.Values)
+						total += amount;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Нераспределённый остаток лимита. Never negative: if Sum is lowered below what is
+		/// already allocated, the remainder is zero until allocations are released.
+		/// </summary>
+		public decimal Remaining
+		{
+			get
+			{
+				decimal remaining = _sum - Allocated;
+				return remaining > 0m ? remaining : 0m;
+			}
+		}
+
         #endregion
 
 		#region Методы ISerializable Members
 
 		/// <summary>
 		/// Repeats the field initializers. _year comes from DateTime.Now, so two instances made on
-		/// either side of a year change get different defaults.
+		/// either side of a year change get different defaults. The allocation table is left unset
+		/// here and created on first use.
 		/// </summary>
 		public Limit()
 		{
@@ -181,6 +223,7 @@
 			// Balance is the last value in the layout, so appending new fields after it keeps the
 			// earlier offsets unchanged.
 			_balance = _reader.ReadDecimal();
+			// Allocations are not part of the layout; a limit read from a stream starts with none.
 		}
 
 		/// <summary>
@@ -203,8 +246,93 @@
 			// The ?? guards give every string field the same null-to-empty treatment on write.
 			_writer.Write(_codeGRBS ?? string.Empty);
 			_writer.Write(_customerId);
+			// Allocations are deliberately not written, so the layout stays as the reader expects.
 			_writer.Write(_balance);
 		}
+		#endregion
+
+		#region Распределение лимита
+
+		/// <summary>
+		/// Allocates up to <paramref name="requested"/> from the limit to the plan position
+		/// <paramref name="planPosId"/>. A repeated call for the same position replaces its
+		/// previous allocation instead of adding to it.
+		/// </summary>
+		/// <param name="planPosId">позиция плана</param>
+		/// <param name="requested">запрошенная сумма</param>
+		/// <returns>The amount actually granted: requested, capped by what the other positions leave of Sum.</returns>
+		public decimal Allocate(int planPosId, decimal requested)
+		{
+			if (requested < 0m)
+				throw new ArgumentOutOfRangeException("requested", requested, "Requested sum must not be negative.");
+
+			Dictionary<int, decimal> allocations = GetAllocationTable();
+			decimal current;
+			allocations.TryGetValue(planPosId, out current);
+
+			decimal available = _sum - (Allocated - current);
+			if (available < 0m)
+				available = 0m;
+
+			decimal granted = requested > available ? available : requested;
+			if (granted == 0m)
+				allocations.Remove(planPosId);
+			else
+				allocations[planPosId] = granted;
+			return granted;
+		}
+
+		/// <summary>
+		/// Сумма, распределённая на позицию плана, or 0 if it has none.
+		/// </summary>
+		/// <param name="planPosId">позиция плана</param>
+		public decimal GetAllocation(int planPosId)
+		{
+			decimal amount;
+			if (_allocations != null && _allocations.TryGetValue(planPosId, out amount))
+				return amount;
+			return 0m;
+		}
+
+		/// <summary>
+		/// Copy of the allocation table; changing it does not affect the limit.
+		/// </summary>
+		public IDictionary<int, decimal> GetAllocations()
+		{
+			return _allocations == null
+				? new Dictionary<int, decimal>()
+				: new Dictionary<int, decimal>(_allocations);
+		}
+
+		/// <summary>
+		/// Returns the allocation of a plan position to the limit.
+		/// </summary>
+		/// <param name="planPosId">позиция плана</param>
+		/// <returns>The amount that was released, or 0 if the position had none.</returns>
+		public decimal Release(int planPosId)
+		{
+			decimal amount = GetAllocation(planPosId);
+			if (amount != 0m)
+				_allocations.Remove(planPosId);
+			return amount;
+		}
+
+		/// <summary>
+		/// Returns every allocation to the limit.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			if (_allocations != null)
+				_allocations.Clear();
+		}
+
+		private Dictionary<int, decimal> GetAllocationTable()
+		{
+			if (_allocations == null)
+				_allocations = new Dictionary<int, decimal>();
+			return _allocations;
+		}
+
 		#endregion
 	}
 }
